The words management window loses work without saying so. Choosing a picture and then typing one more letter in the search box throws the picture away. Every rebuilt grid also drops the highlighting that marks edited words. Save only looks at the rows currently listed, so an edit to a word that has scrolled out of the search, or that belongs to the previously chosen language, is never written.

Edits should stay pending until saved or discarded. That means keeping them across searches and language changes, showing them highlighted again, and saving each one into its own dictionary. Save must remain usable while edits are waiting. Declining to add a new word should write nothing for it and drop its pending picture and definition. Deleting a word should drop anything pending for it.

Today an edit lives in three loosely connected places. The first is the Word object's flag, which MarkAsChanged turns into "CU" or "NU". The second is the `images` side dictionary holding a chosen file path. The third is the `definitions` side dictionary holding typed text. Nothing records which words carry edits, and nothing records which dictionary they were made in. The grid rows are the only index the window has, and Search rebuilds them on every keystroke.

The clearest loss is in Search itself. It starts with `images.Clear()`, so any picture chosen but not yet saved disappears as soon as the search text changes. Take "cat" and "car" stored. I type "ca", select "cat" and pick a picture, so `images[cat]` holds the path and the flag becomes "CU". Then I type "t". The grid is rebuilt, the path is gone, ShowWord falls back to the stored image, and the row is plain again. Pressing Add/Save then reaches Save for "cat" with no images entry. If the dictionary hands back the same object, the flag still reads "CU" and only the old fields are updated. If it hands back a fresh object, nothing is updated at all.

The second loss is in btnAddSave_Click. It walks `dgWords.Items` and saves each row against the `dictionary` field. Suppose a definition is typed for "cat" in one language, and then the language box moves to another. The definition sits in `definitions` but is never saved, because "cat" is no longer a row. If it were somehow saved, `dictionary` would now point at the wrong dictionary. Save reads the field for `Update`, `Create`, the hash language and `word.Dictionary`. The click handler also returns early when nothing is selected, and Search disables the button for blank text. So pending work cannot be saved from an empty grid.

I want one record of edits that outlives the grid. The record should say which words are edited and which dictionary each one belongs to. I will add a field mapping each edited Word to the Dictionary it was edited in. MarkAsChanged is already the single funnel that cell edits, definition keystrokes and picture choices go through, so it is the natural place to record the entry, using the current `dictionary`. That is correct because edits only happen on rows of the grid currently showing that dictionary. The existing side dictionaries keep their jobs. `images` stops being cleared by Search and loses an entry only when the file is uploaded, or when the word is deleted or declined.

One alternative would be to stop rebuilding the grid and filter it instead. That would fight the way Search, MarkAsNew and the placeholder logic all assume a fresh list. Another would be to save automatically before every search. That would pop the "add word" question on each keystroke for the placeholder and write half-finished edits. Keeping a pending set and teaching Search and Save about it leaves the current interaction intact.

Search then has to present the pending objects instead of freshly read ones. Whether `dictionary.Words` returns the same instances each time probably depends on the model. I do not want to rely on it, so each stored match whose text equals a pending stored word of the same dictionary is replaced in the list by the pending object. Then its flag, and the images and definitions entries keyed by that object, line up with the row. Pending new words, flagged with an "N", are not in `dictionary.Words`. Those that start with the typed text but are not equal to it go in before the placeholder, because MarkAsNew relies on the placeholder being last. If a pending new word has exactly the typed text, it becomes the placeholder, in place of a fresh `new SQLite.Model.Word(dictionary.Number, word)`. So typing "cat", picking a picture, going back to "ca" and forward to "cat" finds the same object with its picture.

The placeholder has its own subtlety. MarkAsNew sets `word.Flag = "N"` when it finds the row, which would flatten a pending "NU" back to "N". For Save that makes no difference, since only the "N" matters for new words. It would still misstate the edit and drop the bold. So MarkAsNew only resets a flag that does not already start with "N". After the grid is bound, every listed word that is still pending is highlighted again through the same row lookup MarkAsChanged uses. The styling moves into one helper that derives italic from "N" and bold from "U". A plain stored "CU" row still gets the info background and bold, and the fresh placeholder still gets the background and italic, exactly as before. An edited new word gets both, which matches today's result of MarkAsNew followed by MarkAsChanged.

Save gains a dictionary parameter and uses it wherever it used the field. Because it is private, its only caller is the click handler. The click handler first saves grid rows that are not pending against the current dictionary. In practice that is the fresh placeholder and untouched stored rows, which Save ignores as before. It then saves every pending entry with its own dictionary, walking a copy because Save removes entries as it writes them. The early return now fires only when nothing is selected and nothing is pending. MarkAsChanged enables Add/Save, and Search enables it for blank text whenever something is pending, so a blank search no longer hides waiting edits.

I am also moving the "add this word?" question to the top of Save for new words. Today the pending picture is uploaded into a fresh image record and the definition is created before the question is asked. Answering No leaves both behind with nothing pointing at them. Under the current code that is mostly hidden, because the next Search throws the placeholder away. Once pending new words survive searches, a declined word would come back, and saving again would create the image and definition a second time. Asking first, and on No dropping the word's pending entry together with its images and definitions entries, keeps a decline from writing anything. A fresh placeholder that was never edited behaves as before: No simply skips it.

After a successful save the images entry is removed once uploaded, just as definitions already are. The word is then taken out of the pending set. That matters because Search no longer clears `images`. Otherwise the same file would be uploaded again on the next save. Delete drops the pending entry and both side entries for the deleted word, through the same small helper the decline path uses. A deleted word then cannot be recreated by a later save.

There are edge cases. A pending stored word whose text no longer starts with the typed prefix is simply not listed, but stays pending and is saved. A pending word from another language is never shown in this language's grid, because substitution filters by dictionary object, and those come from the manager's list so reference comparison is fine. Rows that are not realised by the grid still go unhighlighted, as MarkAsChanged already accepts. The manager's `words` and `images` maps are updated for new words exactly as before.

With the example above under the new lines, typing "t" after picking the picture keeps `images[cat]`, the "cat" row comes back bold, and ShowWord shows the chosen file. Save then creates the image record, sets `word.Image`, updates "cat" with flag "C" in its dictionary and clears both entries. Switching language after typing a definition for "cat" and pressing Add/Save writes that definition to the first dictionary even though the grid shows the other one.

Tests should pin down several things. A picture survives a further keystroke and is uploaded once. An edited word in one dictionary is updated in that dictionary after the language changes. A declined new word creates no image or definition record and is no longer pending. Deleting a pending word removes its entries. A fresh "ca" placeholder after "cat" and "car" is still last and italic.

@@ -4,8 +4,11 @@
  * box sets the dictionary field, and every search rebuilds the grid from it, appending a
  * placeholder word flagged "N" when no word matches exactly. Edits change only the Word objects
  * and their flags in memory, with picture paths and definition text held in two side dictionaries
- * until Save writes them. Save and Delete also keep the DictionariesManager's words and images
- * maps in step. Closing only hides the window, so one instance and its state are reused by Show.
+ * until Save writes them. Every edited word is also remembered with the dictionary it was edited
+ * in, so a new search or another language keeps the edit, a matching search shows the word
+ * highlighted again, and Save writes it to its own dictionary even when it is no longer listed.
+ * Save and Delete also keep the DictionariesManager's words and images maps in step. Closing only
+ * hides the window, so one instance and its state are reused by Show.
  */
 using Microsoft.Win32;
 using ZALVAVIA.PhonoWriter.Client.Enumerations;
@@ -38,7 +41,8 @@
 
         /// <summary>
         /// Holds the picture file chosen for each word, keyed by the Word object itself, until Save
-        /// uploads it; Search clears it, so a new search drops unsaved pictures.
+        /// uploads it; the entry is removed once uploaded, or when the word is deleted or its
+        /// addition declined, so a new search keeps unsaved pictures.
         /// </summary>
         private Dictionary<SQLite.Model.Word, string> images;
 
@@ -49,6 +53,13 @@
         private Dictionary<SQLite.Model.Word, string> definitions;
 
         /// <summary>
+        /// Every word edited since it was last saved, with the dictionary it was edited in. Search
+        /// lists these objects in place of freshly read ones, and Save writes each to its own
+        /// dictionary, so edits survive typing another prefix or choosing another language.
+        /// </summary>
+        private Dictionary<SQLite.Model.Word, SQLite.Model.Dictionary> pendingWords;
+
+        /// <summary>
         /// The dictionary chosen in cboLanguage; Search, Save and Delete all read it, so a
         /// selection must set it before they run.
         /// </summary>
@@ -65,6 +76,7 @@
             words = new List<SQLite.Model.Word>();
             images = new Dictionary<SQLite.Model.Word, string>();
             definitions = new Dictionary<SQLite.Model.Word, string>();
+            pendingWords = new Dictionary<SQLite.Model.Word, SQLite.Model.Dictionary>();
 
             cboLanguage.ItemsSource = _app.DictionariesManager.Dictionaries;
 
@@ -95,6 +107,9 @@
             {
                 dictionary.Delete(word);
             }
+
+            // Whatever was waiting to be saved for the word goes with it.
+            Forget(word);
     
             DictionariesManager dictionariesManager = ((App)Application.Current).DictionariesManager;
             // The manager maps word text to a position and that position to an image, so the
@@ -116,6 +131,19 @@
             // must not be empty.
             word.Flag = word.Flag.Substring(0, 1) + "U";
 
+            // The word is remembered with the dictionary it is edited in, so the edit outlives the
+            // grid rows and Save can still reach it after another search; with something pending,
+            // Add/Save stays usable even for a blank search.
+            pendingWords[word] = dictionary;
+            btnAddSave.IsEnabled = true;
+
+            HighlightRow(word);
+        }
+
+        //------------------------------------------------------------------------\\
+
+        private void HighlightRow(SQLite.Model.Word word)
+        {
             // Layout is forced so that the grid has generated the word's row container before it
             // is looked up.
             dgWords.UpdateLayout();
@@ -128,8 +156,35 @@
                 return;
             }
 
+            Highlight(row, word);
+        }
+
+        //------------------------------------------------------------------------\\
+
+        private void Highlight(DataGridRow row, SQLite.Model.Word word)
+        {
+            // The flag decides the look: "N" (a word not yet stored) is italic and "U" (an edit
+            // not yet saved) is bold, so a new word that was also edited gets both.
             row.Background = new SolidColorBrush(SystemColors.InfoColor);
-            row.FontWeight = FontWeights.Bold;
+            row.FontStyle = word.Flag.Contains("N") ? FontStyles.Italic : FontStyles.Normal;
+            row.FontWeight = word.Flag.Contains("U") ? FontWeights.Bold : FontWeights.Normal;
+        }
+
+        //------------------------------------------------------------------------\\
+
+        private void Forget(SQLite.Model.Word word)
+        {
+            // Drops everything waiting to be saved for the word.
+            pendingWords.Remove(word);
+            images.Remove(word);
+            definitions.Remove(word);
+        }
+
+        //------------------------------------------------------------------------\\
+
+        private List<SQLite.Model.Word> PendingWordsOf(SQLite.Model.Dictionary owner)
+        {
+            return pendingWords.Where(p => p.Value == owner).Select(p => p.Key).ToList();
         }
 
         //------------------------------------------------------------------------\\
@@ -148,20 +203,38 @@
                 return;
             }
 
-            // The flag is set only when a row was found; Search has already flagged the
-            // placeholder "N", so a missing row changes only the highlighting.
-            word.Flag = "N";
-            row.Background = new SolidColorBrush(SystemColors.InfoColor);
-            row.FontStyle = FontStyles.Italic;
-        }
-
-        //------------------------------------------------------------------------\\
-
-        private void Save(SQLite.Model.Word word)
-        {
+            // The flag is set only when a row was found; Search has already flagged a fresh
+            // placeholder "N", and a pending new word keeps its "NU", so only a flag that does not
+            // start with "N" is reset here.
+            if (!word.Flag.StartsWith("N"))
+            {
+                word.Flag = "N";
+            }
+
+            Highlight(row, word);
+        }
+
+        //------------------------------------------------------------------------\\
+
+        private void Save(SQLite.Model.Word word, SQLite.Model.Dictionary owner)
+        {
+            // A word flagged "N" is new and is confirmed before anything is written for it, so
+            // answering No leaves no image or definition record behind and drops the word's
+            // pending picture and definition along with it.
+            bool isNew = word.Flag.Contains("N");
+            if (isNew)
+            {
+                MessageBoxResult dialogResult = MessageBox.Show(this, string.Format(Strings.WordManagementAddWord, word.Text), Strings.WordManagement, MessageBoxButton.YesNo, MessageBoxImage.Question);
+                if (dialogResult == MessageBoxResult.No)
+                {
+                    Forget(word);
+                    return;
+                }
+            }
+
             // A pending picture becomes a new image record named after the word, the file is
-            // uploaded to it and the word takes its number; the images entry stays until the next
-            // Search clears it.
+            // uploaded to it and the word takes its number; the images entry is then removed so a
+            // later save does not upload it again.
             if (images.Keys.Contains(word))
             {
                 SQLite.Model.Image image = new SQLite.Model.Image();
@@ -171,6 +244,7 @@
                 image.Number = AbstractDAOFactory.GetDAOFactory().GetImageDAO().Create(image);
                 ImageUtil.Upload(images[word], image);
                 word.Image = image.Number;
+                images.Remove(word);
             }
 
             if (definitions.Keys.Contains(word))
@@ -181,28 +255,22 @@
                 definitions.Remove(word);
             }
 
-            // A stored word flagged "U" is updated with only its first letter kept; stored words
-            // without "U" are left untouched, so saving every row writes only the edited ones.
-            if (!word.Flag.Contains("N") && word.Flag.Contains("U"))
+            // A stored word flagged "U" is updated in its own dictionary with only its first letter
+            // kept; stored words without "U" are left untouched, so saving every row writes only
+            // the edited ones.
+            if (!isNew && word.Flag.Contains("U"))
             {
                 word.Flag = word.Flag.Substring(0, 1);
-                dictionary.Update(word);
-            }
-            else if (word.Flag.Contains("N"))
-            {
-                MessageBoxResult dialogResult = MessageBox.Show(this, string.Format(Strings.WordManagementAddWord, word.Text), Strings.WordManagement, MessageBoxButton.YesNo, MessageBoxImage.Question);
-                // Answering No skips the word, edited or not.
-                if (dialogResult == MessageBoxResult.No)
-                {
-                    return;
-                }
-
-                // A new word gets its hash from the current algorithm for the dictionary's
-                // language, the dictionary's number and the flag "C" before it is created.
-                word.Hash = Algorithms.Current(word.Text, (LanguageEnum)dictionary.Number);
-                word.Dictionary = dictionary.Number;
+                owner.Update(word);
+            }
+            else if (isNew)
+            {
+                // A new word gets its hash from the current algorithm for its dictionary's
+                // language, that dictionary's number and the flag "C" before it is created.
+                word.Hash = Algorithms.Current(word.Text, (LanguageEnum)owner.Number);
+                word.Dictionary = owner.Number;
                 word.Flag = "C";
-                dictionary.Create(word);
+                owner.Create(word);
 
                 DictionariesManager dictionariesManager = ((App)Application.Current).DictionariesManager;
                 // New words take a position that no word holds (after a removal, words.Count still
@@ -211,19 +279,22 @@
                 dictionariesManager.words[word.Text] = count;
                 dictionariesManager.images[count] = word.Image;
             }
+
+            // Once written, the word no longer waits to be saved.
+            pendingWords.Remove(word);
         }
 
         //------------------------------------------------------------------------\\
 
         public void Search(string word)
         {
-            // The grid, pending pictures and shown picture are reset first, so even an empty
-            // search leaves a blank grid, with Add/Save enabled only for text that is not blank.
+            // The grid and shown picture are reset first, so even an empty search leaves a blank
+            // grid; pending pictures and definitions are kept. Add/Save is enabled for text that
+            // is not blank, or while any edit waits to be saved.
             dgWords.ItemsSource = null;
-            images.Clear();
             imgWord.Source = null;
 
-            btnAddSave.IsEnabled = !string.IsNullOrWhiteSpace(word);
+            btnAddSave.IsEnabled = !string.IsNullOrWhiteSpace(word) || pendingWords.Count > 0;
             btnPicture.IsEnabled = false;
             btnRemove.IsEnabled = false;
 
@@ -235,12 +306,35 @@
             // Matching uses StartsWith, so typing "ca" with "cat" and "car" stored lists both and
             // then appends a new "ca" row, since neither equals the text exactly.
             List<SQLite.Model.Word> wordsTemp = dictionary.Words.Where(w => w.Text.StartsWith(word)).ToList();
+
+            // A stored word with a pending edit is listed through the edited object, so its flag,
+            // picture and definition are the ones left by the user, whether or not the dictionary
+            // hands back the same object.
+            List<SQLite.Model.Word> pending = PendingWordsOf(dictionary);
+            for (int i = 0; i < wordsTemp.Count; i++)
+            {
+                SQLite.Model.Word pendingWord = pending.FirstOrDefault(p => p.Text == wordsTemp[i].Text && !p.Flag.Contains("N"));
+                if (pendingWord != null)
+                {
+                    wordsTemp[i] = pendingWord;
+                }
+            }
+
             List<SQLite.Model.Word> wordsEquals = wordsTemp.Where(w => w.Text == word).ToList();
 
-            // A placeholder word is always built, but it reaches the grid only when no stored word
-            // equals the typed text.
-            SQLite.Model.Word newWord = new SQLite.Model.Word(dictionary.Number, word);
-            newWord.Flag = "N";
+            // New words that wait with edits and start with the text are listed before the
+            // placeholder, which stays last.
+            wordsTemp.AddRange(pending.Where(p => p.Flag.Contains("N") && p.Text.StartsWith(word) && p.Text != word));
+
+            // The placeholder is the pending new word with exactly this text if there is one, else
+            // a fresh word flagged "N"; it reaches the grid only when no stored word equals the
+            // typed text.
+            SQLite.Model.Word newWord = pending.FirstOrDefault(p => p.Flag.Contains("N") && p.Text == word);
+            if (newWord == null)
+            {
+                newWord = new SQLite.Model.Word(dictionary.Number, word);
+                newWord.Flag = "N";
+            }
 
             if (wordsEquals.Count == 0)
             {
@@ -266,6 +360,13 @@
 
                 dgWords.ScrollIntoView(dgWords.SelectedItem);
             }
+
+            // A rebuilt grid starts with plain rows, so the rows of words that still wait to be
+            // saved are highlighted again.
+            foreach (SQLite.Model.Word waiting in wordsTemp.Where(w => pendingWords.ContainsKey(w)))
+            {
+                HighlightRow(waiting);
+            }
         }
 
         //------------------------------------------------------------------------\\
@@ -334,16 +435,24 @@
 
         private void btnAddSave_Click(object sender, RoutedEventArgs e)
         {
-            if (dgWords.SelectedItem == null)
-            {
-                return;
-            }
-
-            // Every row in the grid is passed to Save, not just the selected one; Save writes only
-            // rows with pending edits or the new placeholder, which asks for confirmation.
-            foreach (SQLite.Model.Word word in dgWords.Items)
-            {
-                Save(word);
+            if (dgWords.SelectedItem == null && pendingWords.Count == 0)
+            {
+                return;
+            }
+
+            // Grid rows without pending edits are passed to Save in the current dictionary, which
+            // matters for the new placeholder, asked for confirmation; other stored rows are left
+            // untouched by Save.
+            foreach (SQLite.Model.Word word in dgWords.Items.Cast<SQLite.Model.Word>().Where(w => !pendingWords.ContainsKey(w)).ToList())
+            {
+                Save(word, dictionary);
+            }
+
+            // Then every word that waits with edits is saved in the dictionary it was edited in,
+            // listed in the grid or not; a copy is walked because Save removes saved words.
+            foreach (KeyValuePair<SQLite.Model.Word, SQLite.Model.Dictionary> pending in pendingWords.ToList())
+            {
+                Save(pending.Key, pending.Value);
             }
 
             // Searching again rebuilds the grid from the dictionary, so saved words show with
